Tables in PresencesData load wrongly when the header is not perfectly tidy. If the header starts with an empty column, every field is read from the cell one place to the left of the right one. If a column name has spaces next to it, that column is treated as missing, so its values never load. Empty columns should count as positions in the header just as they do in the data lines, and padding around names and values should be ignored. Tidy tables, and trailing tabs after the last name, must keep working as they do now.

FillTranslator and ParseData have to agree on what a column position means, because the first computes the positions and the second uses them to fill the fields from a line. At present they do not split their text the same way. FillTranslator calls Trim on the whole header and then splits it on tabs, while ParseData splits the line as it arrives. A tab is whitespace, so that Trim removes leading tabs from the header, and each leading tab marks an empty column that still exists in the data lines.

Take a header of an empty cell followed by id, presence_viewed and num_viewed. Trim drops the first tab, so the translator becomes {0, 1, 2} and the method returns 3. A line with an empty cell, then 7, a presence name and 3, splits into four cells, which passes the length check because four is not less than 3. The id slot then points at the empty cell, the presence slot at 7, and the count slot at the presence name. The three values in the line are fine, but none reaches its own field.

The same Trim also gives uneven treatment of padding. It cleans the outer ends of the header, but not the inner edges of the cells. With the header id, a space, a tab, presence_viewed, a tab, num_viewed, the first cell is "id " and IndexOf("id") returns -1. The translator becomes {-1, 1, 2}, which means a missing column, although the column is there. This matters most for the id, because the table stores each parsed row under o.id. Rows that never receive an id would probably all land on the same key and replace one another.

I want one splitting rule for both sides, so I am adding a private helper, SplitCells, that splits on tabs first and trims each cell afterwards. Empty cells keep their place in the array, because the trimming happens after the positions are fixed. Under this rule the first header gives {1, 2, 3}, and the example line yields 7, the presence name and 3 for id, presence_viewed and num_viewed. The padded header gives {0, 1, 2}, so its id is found.

A smaller fix would be TrimEnd on the header instead of Trim. That would cure the shifted positions, but "id " would still fail to match. Trimming only the header names would leave a different gap: a table padded in its header is likely to be padded in its rows too, and those cells would reach the parsing code with their spaces. Whether the inherited parsing helpers tolerate such spaces still has to be checked. Passing the line through SplitCells as well makes the answer irrelevant for padding, and it keeps the two methods from drifting apart again.

The return value needs its own care, because the current Trim also does something useful. The class writes its columns with a tab after each one, so a header in its own format ends with a tab. Today that tab disappears and the count is 3. If I simply returned l.Count after the new split, the same header would count 4, and a line of exactly three cells would be rejected. CountColumns therefore ignores empty names at the end of the list, while leading and inner empty names still count.

An entirely blank header is the remaining corner of that count. Today Trim leaves an empty string, Split returns one empty cell, and the result is 1. I stop the loop at one name so the result stays 1, and all three slots stay -1 as they are now. A header that ends in a carriage return also behaves as before, since trimming the last cell removes it just as trimming the whole string did.

One consequence is visible to callers: the returned count is higher when the header starts with empty columns. For the shifted example it is 4 instead of 3, and that is the number ParseData should compare with. A line of an empty cell, 7 and a presence name has three cells, so it passes today with wrong values, and it will now be logged and rejected because its count cell is absent. Tables that start directly with a named column get the same count as before.

There is one assumption to check in the calling code. The fix relies on data lines arriving with their leading tabs intact, because an outer trim there would shift the cells before ParseData sees them. The table passes lineData straight into ParseData, but how that string is prepared still has to be confirmed. Tables with no leading empty column do not depend on this.

Tests should pin the translator and the return value together, since either one alone can look right. I would cover the leading empty column with {1, 2, 3} and 4, the padded id name with {0, 1, 2} and 3, a trailing tab with a count of 3, and a blank header with a count of 1. A further test should feed the shifted header's result into ParseData with a matching line and check all three fields, then repeat it with a line that lacks its last cell and expect false. The existing example in the comment, num_viewed then id giving {1, -1, 0} and 2, is worth keeping as a regression case.

@@ -1,8 +1,9 @@
 /*
  * Holds one row of the PresencesData table, with an int id, a PresenceID and a count, read from
  * and written to tab-separated text. FillTranslator turns a header into column positions, and
- * ParseData uses them to fill the fields from a line. FormatData and GetColumnNames write the same
- * three columns in the same order, each followed by a tab.
+ * ParseData uses them to fill the fields from a line. Both split their text in the same way: an
+ * empty column counts as a position, and spaces around a name or a value are ignored. FormatData
+ * and GetColumnNames write the same three columns in the same order, each followed by a tab.
  */
 namespace DB {
 	using System;
@@ -43,9 +44,10 @@
 		}
 
 		public override bool ParseData (String tsv, int[] traductor, int numberOfFields) {
-			String[] raw = tsv.Split('\t');
-			// A line with fewer fields than expected is logged and rejected; extra fields are
-			// allowed.
+			String[] raw = SplitCells (tsv);
+			// numberOfFields is the count returned by FillTranslator, which includes empty columns
+			// before the last named one. A line with fewer fields than that is logged and
+			// rejected; extra fields are allowed.
 			if (raw.Length < numberOfFields) {
 				Debug.Log ("<color=yellow>Wrong parse data PresencesData " + raw.Length + " " + numberOfFields + "</color>");
 				return false;
@@ -62,6 +64,29 @@
 			return true;
 		}
 
+		// Splits a header or a data line into its cells. Both must go through here, so that a
+		// position found in the header points at the same cell in every line. The split comes
+		// before the trim because a tab is whitespace too: trimming the whole text first would
+		// drop leading empty cells and shift all the others.
+		private static String[] SplitCells (String line) {
+			String[] cells = line.Split('\t');
+			for(int i = 0; i < cells.Length; ++i) {
+				cells[i] = cells[i].Trim();
+			}
+			return cells;
+		}
+
+		// Counts the columns up to the last one that has a name. Empty names at the end come from
+		// trailing tabs and are not counted; empty names before that are real positions and are.
+		// A blank header counts as one column.
+		private static int CountColumns (List<String> names) {
+			int count = names.Count;
+			while(count > 1 && names[count - 1].Length == 0) {
+				--count;
+			}
+			return count;
+		}
+
 		public int AutoIncrement (int au) {
 			// A 0 id takes the next value: au 5 gives id 6 and returns 6. A preset id at or above
 			// au moves the counter: id 9 with au 5 returns 10.
@@ -74,7 +99,9 @@
 		}
 
 		public override	int FillTranslator (String campos, int[] translator) {
-			List<String> l = new List<String> (campos.Trim().Split('\t'));
+			// A header that starts with an empty column, followed by id, presence_viewed and
+			// num_viewed, gives {1, 2, 3} and returns 4.
+			List<String> l = new List<String> (SplitCells (campos));
 			for(int i = 0; i < translator.Length; ++i) translator[i] = -1;
 			int index = 0;
 			// translator needs at least three slots. A header of num_viewed then id gives {1, -1,
@@ -82,7 +109,9 @@
 			translator[index++] = l.IndexOf ("id");
 			translator[index++] = l.IndexOf ("presence_viewed");
 			translator[index++] = l.IndexOf ("num_viewed");
-			return l.Count;
+			// Not l.Count: the tab written after the last column name would add an empty column
+			// that a data line does not need to have.
+			return CountColumns (l);
 		}
 
 		public override String FormatData () {
